The setup endpoint creates a set of indexes one after another and stops at the first failure, leaving the earlier ones in place. The caller gets only the exception text, so nobody can tell which indexes the collection ended up with, and there is no way to ask later. We want GET api/setup/indexes to report, without creating anything, whether the set is complete, which indexes are present or missing, and which others exist. A failed setup should name the indexes still missing after its error text, and success should be claimed only when all of them are really there.

The setup action creates its indexes in turn inside one try block, and the header comment is frank about the consequence: when a CreateIndex call throws, the calls after it are skipped and the indexes created before it stay. That leaves the collection in a partial state, which is tolerable because creation can be attempted again. What is not tolerable is that the state is invisible. The catch block hands back ex.Message and nothing else, and the message of a storage or query exception need not mention an index at all.

The success side has a smaller version of the same gap. The text "All indexes have been successfully created." is sent because no call threw, not because anything looked at the collection. And once that response is gone, nothing in this controller answers the question "are the indexes there?" short of running the whole setup again, which is an odd way to ask.

So I need three things that share one basis: a read-only report, a failure answer that names what is absent, and a success answer that has been checked. The basis is a comparison between the names this controller is meant to create and the names the collection returns from GetIndexes. The library already offers that call on the same collection object, so I need no bookkeeping of my own in documents or files.

The expected names have to live somewhere. I put them in a static array, ExpectedIndexNames, in creation order, thirteen of them, ending with def_customer_search_index. The cost is that each name is now written twice, once in the array and once in its call. The alternative is a table that holds names together with their definitions and a loop that walks it. That is tidier in the long run, but it means reshaping every index definition at the same time as adding the report, and a slip in one of them would quietly change a stored index. I prefer to leave the definitions alone.

The duplication is partly self-checking. After the last CreateIndex call, the action reads the index list and looks for missing names. If all calls returned and a name is still absent, then most likely the array contains a name that no call creates, and the action answers with an error instead of claiming success. The opposite slip, a call whose name is not in the array, does not fail setup, but that index then shows up under other in the report, where it is easy to notice.

Another route is to roll back on failure, deleting whatever this request created. I reject it. A partial set of indexes still helps the queries it covers, and removing them makes the database slower in exchange for neatness. It would also change what a failed setup leaves behind, which nobody is asking for. Reporting the state is enough, and the header's statement that earlier indexes stay remains true.

The report sits at GET api/setup/indexes, next to the existing fts route. It returns an object with complete, present, missing and other. I use the controller's own Ok for this because the only use of ResponseHelper.OkResponse here passes a plain text message, and whether it takes an object still has to be checked. A client should be able to read lists as lists rather than pick a sentence apart. Failures of the report go through ResponseHelper.ErrorResponse, as they do in the setup action.

Take a concrete case. Suppose the first twelve indexes are created and the call for def_customer_search_index throws with the message "disk full". Today the caller receives "disk full" as the error text. With the new lines the caller receives "disk full (missing indexes: def_customer_search_index)". The exception text still comes first and unaltered, so a reader who looks for it at the start finds it, though a client comparing the whole string for equality would notice the difference.

Now take the report on a collection that holds only primary_index and an index called old_index. Today there is no such route on this controller. With the new action, complete is false, present is a list with primary_index, missing lists the other twelve names starting with branch_id_date_type_index, and other is a list with old_index. On an empty collection present and other are empty and missing holds all thirteen, which is the right answer before setup has ever run.

The failure path needs some care, because the reason that CreateIndex threw may also stop GetIndexes from working, for instance when the database is closed. If that second exception escaped the catch block, it would replace the original one and the caller would be worse off than now. So DescribeMissingIndexes has its own try block, logs a warning, and returns an empty string, which leaves the answer as the plain exception message. It also returns an empty string when nothing is missing.

That last case is real. If a previous run created everything and a later run fails on some call, every name may still be present, and the honest thing is to add nothing. It also shows the limit of the approach: the comparison goes by name only. An index with the right name but an older definition counts as present. The library's index list gives names, so checking definitions is a different job, and I say so in the comment on the comparison rather than let the report suggest more than it knows.

On the success path, the added check is one more read of the index list inside the existing try block. If that read throws, control goes to the same catch as any other failure, so the caller gets an error rather than an unverified success. When all thirteen names are there, the caller still gets the same success text as today.

The comparison itself is an Except over the array, which keeps the array's order, so missing names come out in the order setup creates them. That makes a failed run easy to read: the first missing name is usually the one whose call threw. The string comparison is ordinal by default, which is what I want for index names. System.Linq and System.Collections.Generic have to be imported for this, and the header comment has to change because it speaks of a single endpoint and of an error that carries only the exception message.

A test should pin down the report on an empty collection, after a full setup, and with one index deleted by hand, checking the four fields each time and that calling the report creates nothing. A full setup followed by an empty missing list and an empty other list is the most valuable one, since it holds the array and the calls together in both directions. A failing setup is harder to provoke, but closing the database first should probably do it, and there the point is that the original message survives when the index list cannot be read.

@@ -1,12 +1,16 @@
 /*
- * Exposes one GET endpoint that creates a set of value indexes and one full-text index on the
- * default collection of the database supplied by DatabaseModule. The constructor resolves the
- * collection once, and the action then creates each index in turn inside a single try block. If
- * any CreateIndex call throws, the calls after it are skipped, the exception is logged, and its
- * message is returned through ResponseHelper.ErrorResponse. Indexes created before the failure
- * stay in place, because nothing removes them.
+ * Exposes two GET endpoints for the indexes on the default collection of the database supplied by
+ * DatabaseModule. One creates a set of value indexes and one full-text index; the other reports
+ * which of those indexes exist and creates nothing. The constructor resolves the collection once,
+ * and the creating action then creates each index in turn inside a single try block. If any
+ * CreateIndex call throws, the calls after it are skipped, the exception is logged, and its
+ * message is returned through ResponseHelper.ErrorResponse, followed by the names of the indexes
+ * that are still missing. Indexes created before the failure stay in place, because nothing
+ * removes them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
 using Microsoft.AspNetCore.Mvc;
@@ -34,6 +38,27 @@
      private readonly Collection _collection;
      private readonly ILogger<SetupController> _logger;
 
+     /// <summary>
+     /// Names of the indexes that FtsSearch creates, in creation order. A name added to or removed
+     /// from the CreateIndex calls has to be added or removed here as well.
+     /// </summary>
+     private static readonly string[] ExpectedIndexNames =
+     {
+       "primary_index",
+       "branch_id_date_type_index",
+       "store_id_date_type_index",
+       "employee_id_status_type_index",
+       "status_code_type_index",
+       "due_date_store_id_type_index",
+       "date_store_id_type_index",
+       "customer_search_receipt",
+       "idx_date",
+       "idx_employee_id_type",
+       "idx_type_branch_id",
+       "idx_type_branch_id_date",
+       "def_customer_search_index"
+     };
+
      public SetupController(DatabaseModule databaseModule, ILogger<SetupController> logger)
      {
        // A null logger fails construction at once rather than at the first logging call.
@@ -46,7 +71,8 @@
 
      /// <summary>
      /// The route is GET api/setup/fts, although the action creates value indexes as well as the
-     /// full-text index.
+     /// full-text index. Success is reported only when every expected index is on the collection;
+     /// an error names the ones that are missing.
      /// </summary>
      [HttpGet("fts")]
      public IActionResult FtsSearch()
@@ -156,16 +182,82 @@
          );
          _collection.CreateIndex("def_customer_search_index", index);
                  
-         // Reached only if every CreateIndex call above returned without throwing.
+         // Every CreateIndex call above returned without throwing, so a name that is missing here
+         // most likely stands in ExpectedIndexNames without a call that creates it.
+         var missing = FindMissingIndexes(_collection.GetIndexes());
+         if (missing.Count > 0)
+         {
+           var missingNames = string.Join(", ", missing);
+           _logger.LogError("Indexes missing after setup: {MissingIndexes}", missingNames);
+           return ResponseHelper.ErrorResponse("Indexes missing after setup: " + missingNames);
+         }
+
          return ResponseHelper.OkResponse("All indexes have been successfully created.");
        }
        catch(Exception ex)
        {
          // The raw exception message is also sent back to the caller in the error response.
          _logger.LogError(ex, "Error creating fts");
+         return ResponseHelper.ErrorResponse(ex.Message + DescribeMissingIndexes());
+       }
+       
+     }
+
+     /// <summary>
+     /// Compares the indexes on the collection with the ones FtsSearch creates. It only reads, so it
+     /// can be called before setup, after a failed setup, or at any later time.
+     /// </summary>
+     [HttpGet("indexes")]
+     public IActionResult GetIndexStatus()
+     {
+       try
+       {
+         var existing = _collection.GetIndexes();
+         var missing = FindMissingIndexes(existing);
+         return Ok(new
+         {
+           complete = missing.Count == 0,
+           present = ExpectedIndexNames.Intersect(existing).ToList(),
+           missing,
+           // Indexes on the collection that are not in ExpectedIndexNames.
+           other = existing.Except(ExpectedIndexNames).ToList()
+         });
+       }
+       catch(Exception ex)
+       {
+         _logger.LogError(ex, "Error reading index status");
          return ResponseHelper.ErrorResponse(ex.Message);
        }
-       
+     }
+
+     /// <summary>
+     /// Returns the expected names that are not in <paramref name="existing"/>, in creation order.
+     /// Only names are compared; an index with an older definition still counts as present.
+     /// </summary>
+     private static List<string> FindMissingIndexes(IEnumerable<string> existing)
+     {
+       return ExpectedIndexNames.Except(existing).ToList();
+     }
+
+     /// <summary>
+     /// Builds the suffix that names the missing indexes after a failed setup, or an empty string
+     /// when none is missing or the index list cannot be read.
+     /// </summary>
+     private string DescribeMissingIndexes()
+     {
+       try
+       {
+         var missing = FindMissingIndexes(_collection.GetIndexes());
+         return missing.Count == 0
+           ? string.Empty
+           : " (missing indexes: " + string.Join(", ", missing) + ")";
+       }
+       catch(Exception ex)
+       {
+         // A second failure here must not replace the exception that stopped the setup.
+         _logger.LogWarning(ex, "Could not read the index list after a failed setup");
+         return string.Empty;
+       }
      }
    }
 
